Every PDF report ends with the same centred footer, "Page n /total", and that text is fixed inside the PDF creation code. A report that needs other wording, such as Korean page numbering, a document title beside the number, or no footer at all, cannot have it. Callers of CreatePdf should be able to give the footer text as an optional sixth argument, where {page} and {total} stand for the page number and page count, and a null or empty text leaves the footer out. Existing five-argument calls must keep today's footer exactly.

The footer is assembled directly where the loaded document is finished. One Paragraph is built from four inlines: a Run holding "Page ", a Field of type Page, a Run holding " /", and a Field of type NumPages. It is centred with a space of 10 before it, wrapped in a HeaderFooter of type FooterDefault and added to the first section, and then the document is saved. Nothing in that sequence depends on an argument, so a caller has no say in the wording or in whether there is a footer at all.

That is awkward because the wording belongs to the report, not to the conversion. The summaries in this class are written in Korean, yet the footer is an English word with an unusual slash. A report in Korean would sensibly read "{page}쪽 / 총 {total}쪽", and a one-page slip may want no number whatsoever. Today the only way to get either is to change the shared code for everyone.

The page number and the total cannot be passed in as ready text, since they are only known once the document is laid out, which is why the present code uses fields. So the caller has to say where the fields go within the text. I settle on a plain string with two markers, {page} and {total}. Named markers explain themselves at the call site, whereas numbered ones would suggest the full rules of string.Format, with escapes and exceptions I don't want to imitate.

The alternative the code itself suggests is to let the caller hand over the Inline array. That fails on a practical point: each Run and Field is constructed with the DocumentModel, and the document only exists after the HTML is loaded inside CreatePdf. The caller would need a callback and a knowledge of the document library just to change one word. A string keeps that knowledge here. I also leave alignment and spacing alone, because the need I can see in these lines is about the text.

For the signature I keep the five-argument CreatePdf as it is and make it forward to a six-argument one with the default text. The loan form calls the method with five arguments and tests the boolean result, so that call must compile and behave as before. An optional parameter would also satisfy it at source level, but it changes the method's actual signature, which could disturb anything that binds to the method in another way. A separate method costs a few lines and avoids the question.

The default text is composed from the two markers as "Page {page} /{total}". To turn a text into inlines, I split it with a regular expression whose single capture group matches either marker. Regex.Split returns captured separators along with the text between them, so the pieces come back in order and each one is either a marker or literal text. A marker becomes the matching Field, and anything else becomes a Run. The markers go through Regex.Escape, so the braces are not read as quantifiers.

Taking the default first: under the present lines the paragraph holds Run "Page ", the Page field, Run " /" and the NumPages field. With the new code, splitting "Page {page} /{total}" gives "Page ", "{page}", " /", "{total}" and a trailing empty piece. The empty piece is skipped, and the remaining four become exactly the same Run, Field, Run, Field. On page 2 of 5 both read "Page 2 /5", with the same centring and spacing.

For "{page}쪽 / 총 {total}쪽" there is no way to ask today, and page 2 of 5 reads "Page 2 /5" regardless. With the new argument the split yields an empty piece, "{page}", "쪽 / 총 ", "{total}" and "쪽". After dropping the empty one, the paragraph has a Page field, a Run, a NumPages field and a Run, and the same page reads "2쪽 / 총 5쪽". The empty pieces appear whenever a marker opens or closes the text or when two markers touch, so skipping them is part of the normal path and saves pointless empty runs.

Null and empty both mean no footer. In that case I don't build the paragraph or the HeaderFooter at all, since adding an empty one would still put a blank paragraph with its space before into the footer area. Text without any marker is allowed too and simply prints as a fixed line. A marker used twice gives two fields. Unknown braces, such as {date}, or a different case, such as {Page}, stay as literal text; a misspelling is then plainly visible in the PDF rather than an exception in the middle of creating a report.

One limit is worth stating in the remarks: the text is a single line. A Run probably does not accept line break characters, as the library has separate elements for those, and that still has to be checked. I don't want to add a second syntax for breaks when nothing in the present footer needs them. Whether callers elsewhere would ever pass such text I can only guess, so documenting the limit seems enough for now.

Some comments have to move with the behaviour. The header comment of the file states that the result is given a centred "Page n /total" footer, which becomes only the default, so it needs to mention the caller's text and the case without a footer. The comment above the HeaderFooter speaks of the page number appearing on every page of section 0; it should speak of the footer text instead. The remark that only the first section receives the footer remains true, and I keep that limit as it is.

A test should pin down the conversion first: the default text must yield the four inlines in the present order with the literals "Page " and " /", because that is what every existing caller relies on. Then a text that starts with a marker, one with adjacent markers, one without markers, and one with an unknown brace word cover the split. At document level, a null or empty text should leave the first section without an added footer, while any other text gives one centred default footer. Finally, a five-argument call should produce the same footer as passing the default wording explicitly.

@@ -1,13 +1,16 @@
 /*
  * Renders a DataSet into a PDF. The named XSL template is copied into a per-system temp folder and
  * applied to an XML view of the data. The resulting HTML is loaded with GemBox.Document, given a
- * centred "Page n /total" footer, and saved. CreatePdf drives these steps, while CreateReport
+ * centred footer, and saved. The footer reads "Page n /total" unless the caller gives its own text
+ * or asks for no footer. CreatePdf drives these steps, while CreateReport
  * performs only the XSLT transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -24,6 +27,16 @@
     /// </summary>
     public sealed class XslToPdf
     {
+        // Markers in a footer text that stand for the page number and the page count.
+        private const string PageToken = "{page}";
+        private const string TotalToken = "{total}";
+
+        private const string DefaultFooterFormat = "Page " + PageToken + " /" + TotalToken;
+
+        // The capture group makes Split return the markers together with the text between them.
+        private static readonly Regex FooterTokens = new Regex(
+            "(" + Regex.Escape(PageToken) + "|" + Regex.Escape(TotalToken) + ")");
+
         private XslToPdf()
         {
         }
@@ -32,6 +45,19 @@
         /// XSL 파일을 이용하여 PDF파일 생산 (PDF 파일은 임시폴더에 생성됨)
         /// </summary>
         public static bool CreatePdf(DbSettings dbSettings, DataSet ds, string xslFile, string outFile, TemplateTable tblTemplate)
+        {
+            return CreatePdf(dbSettings, ds, xslFile, outFile, tblTemplate, DefaultFooterFormat);
+        }
+
+        /// <summary>
+        /// 바닥글 문구를 지정하여 PDF파일 생산 (PDF 파일은 임시폴더에 생성됨)
+        /// </summary>
+        /// <remarks>
+        /// footerFormat is a single line of text in which {page} and {total} stand for the page
+        /// number and the page count. Any other text is printed as it is. Null or an empty text
+        /// leaves the footer out.
+        /// </remarks>
+        public static bool CreatePdf(DbSettings dbSettings, DataSet ds, string xslFile, string outFile, TemplateTable tblTemplate, string footerFormat)
         {
             // 임시폴더에 템플릿 파일 복사
 
@@ -81,16 +107,20 @@
             {
                 DocumentModel document = DocumentModel.Load(html, loadOption);
 
-                Paragraph para = new Paragraph(document, new Inline[]{new Run(document, "Page "), new Field(document, FieldType.Page) {},
-                    new Run(document, " /"), new Field(document, FieldType.NumPages)}) {
-                    ParagraphFormat = new ParagraphFormat(){Alignment = HorizontalAlignment.Center, SpaceBefore = 10}};
+                if (false == string.IsNullOrEmpty(footerFormat))
+                {
+                    Paragraph para = new Paragraph(document, CreateFooterInlines(document, footerFormat)) {
+                        ParagraphFormat = new ParagraphFormat(){Alignment = HorizontalAlignment.Center, SpaceBefore = 10}};
 
-                // The default footer is set, so the page number appears on every page of section 0.
-                HeaderFooter header = new HeaderFooter(document, HeaderFooterType.FooterDefault, new Block[] {para});
+                    // The default footer is set, so the footer text appears on every page of
+                    // section 0.
+                    HeaderFooter header = new HeaderFooter(document, HeaderFooterType.FooterDefault, new Block[] {para});
 
-                // Only the first section receives the footer; any further sections from the HTML
-                // load keep none.
-                document.Sections[0].HeadersFooters.Add(header);
+                    // Only the first section receives the footer; any further sections from the
+                    // HTML load keep none.
+                    document.Sections[0].HeadersFooters.Add(header);
+                }
+
                 document.Save(outFile);
             }
 
@@ -98,6 +128,39 @@
             Utility.OpenFileProgram(outFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// 바닥글 문구를 일반 문자열과 페이지 필드로 변환
+        /// </summary>
+        private static Inline[] CreateFooterInlines(DocumentModel document, string footerFormat)
+        {
+            List<Inline> inlines = new List<Inline>();
+
+            foreach (string part in FooterTokens.Split(footerFormat))
+            {
+                // Split gives an empty part where a marker stands at either end of the text or
+                // directly next to another marker.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (part == PageToken)
+                {
+                    inlines.Add(new Field(document, FieldType.Page));
+                }
+                else if (part == TotalToken)
+                {
+                    inlines.Add(new Field(document, FieldType.NumPages));
+                }
+                else
+                {
+                    inlines.Add(new Run(document, part));
+                }
+            }
+
+            return inlines.ToArray();
         }
 
         private static byte[] CreateReport(DataSet ds, string xslFile, XsltArgumentList xslArg)
